Only one last active profile is remembered, so a profile picker cannot show who played lately, and deleting the current profile leaves nothing to fall back on. Callers should be able to get the profiles that have been made current, latest first, without deleted ones, and have that order survive a restart. Existing saves should start from their last active user.

When the current profile is deleted, subscribers are told too early: a replacement they choose is wiped from storage afterwards. They should find the profile already gone from list and storage, and their choice should stick.

The manager keeps two things in storage under the path "User": the whole profile list as "Profiles" and a single profile as "LastActiveUser". SetCurrentUser overwrites that single profile each time, so the moment a second profile becomes current, the fact that the first one was ever used is gone. GetUsersList returns the list itself, and CreateUser callers add to it in creation order, so it says nothing about use either.

Take two profiles, Mage and Knight, created in that order. After SetCurrentUser on Mage and then on Knight, the saved last active user is Knight and nothing records Mage. If Knight is then deleted, null is written over the last active user, and a game that wants to offer the next sensible profile has only the list to guess from. With the order kept, the same calls give Knight, Mage before the deletion and just Mage after it.

The deletion path has a second problem that matters as soon as somebody uses the order there. Today DeleteUser sets currentUser to null first, then writes null to storage, and only then takes the profile out of the list. Assigning currentUser should be what notifies subscribers of OnCurrentProfileChanged; my ordering rests on that, so it deserves a quick check. Subscribers therefore run while the old profile is still both saved as last active and present in the list.

Suppose a subscriber answers the deletion of Knight by calling SetCurrentUser with Mage. Under the present lines that call saves Mage as last active, control returns to DeleteUser, and the next statement writes null over it. Mage is current in memory, yet the next start restores nobody. A subscriber that merely asks GetCurrentUser fares no better: the saved Knight is still there to be loaded, so the profile being deleted can come back as current.

So I turn DeleteUser round. It first works out whether the profile is the current one, then removes it from the list and from the order of use, then writes null as the last active user, and assigns currentUser last. Nothing follows the notification, so whatever a subscriber chooses stays chosen. The question about the current user has to come before the removal, because GetCurrentUser may restore the last active user and match it by UserID against the list. Asked afterwards, it would get a loose copy and the reference comparison would fail.

For the order itself I store a second ProfilesContainer under a new name, "RecentUsers". It is a type the serializer already handles for the profile list, so no new stored shape is needed, and the two existing entries keep their format. I considered putting a timestamp on each profile instead, but that would change the saved profile and touch a class outside this job. Reordering the main list is worse: GetUsersList hands out that list, and the example in UsersTest takes index 0 from it, so its order has to stay as it is.

Entries loaded from storage are new instances, just as the restored last active user is. Handing those out would be a trap, since DeleteUser relies on reference equality through Contains and Remove, and a picker that passed such a copy back would delete nothing from the list. I therefore treat the stored entries only as an ordered set of IDs and look each one up in the live list when the order is read. GetCurrentUser already does this lookup inline, so I move it into one helper that both use, with the same fallback to the loaded profile in GetCurrentUser.

Looking entries up on read also settles stale ones. The list that GetUsersList returns is live, so a caller could take a profile out without going through DeleteUser; such a profile has no match and is simply left out. The result is a fresh list, so a caller can sort or trim it without disturbing what is remembered. Profiles that were created but never made current do not appear, which is what an order of use should mean; a picker can append those from the full list.

When SetCurrentUser gets a profile, the order is updated before currentUser is assigned, so a subscriber that redraws a picker already sees the new one in front. Any earlier entry with the same UserID is removed before the insert at index 0, which keeps each profile to one entry: Mage, Knight, Mage ends as Mage, Knight. If the profile is already first, nothing is written, so repeated selection costs no extra storage write. A profile that is not in the list still becomes current as today, but is not remembered, because it could never be resolved afterwards.

Existing installations have a last active user but no stored order. Starting those from an empty list would make the feature look broken until the player had switched a few times. When no order is found, I begin with the saved last active user as the only entry. This stays in memory until something changes it, and if nothing does, the next start arrives at the same answer. If the first call after an update is SetCurrentUser with Knight while Mage was last active, the order becomes Knight, Mage, because the loading happens in the static constructor.

Null needs a moment's care in DeleteUser. Passing null today does not throw: Contains is false and the current user is compared with null. I keep the removal from the order inside the Contains branch, so the helper never sees a null profile. It also means that a detached copy, which the list does not let go of, does not vanish from the order while its list entry remains. DeleteAllUsers deletes the new entry as well and clears both containers before currentUser goes to null. Deleting an order that was never saved should be harmless, since the same call is already made for a last active user that may never have been saved.

The visible change for existing code is the moment of notification in DeleteUser. AppStart adds a listener to OnCurrentProfileChanged, and a listener asking for the current user during a deletion will now get null where it could get the deleted profile back. DeleteAllUsers already clears the storage and the list before it resets currentUser, so a listener should be prepared for that, but its body is worth checking. Otherwise callers see only one more stored entry and an additional write when the order changes.

Tests should pin down the order after several switches, including a repeat, and that a never selected profile is absent. They should check that the returned profiles are the same instances as those in GetUsersList, and that altering the returned list leaves the next result alone. Deleting the current profile, and deleting all of them, should leave the order without the removed profiles.

The most valuable test is the deletion with a subscriber. It should delete Knight while a listener selects Mage, then read the saved last active user and find Mage there, not null. A companion case has the listener call GetCurrentUser and expects null, with Knight already missing from the list. The start from an old save runs in the static constructor, which makes it awkward to repeat inside one process, so it probably needs either a separate process or a call by reflection to the loading method.

@@ -13,6 +13,8 @@
 
 		private static ProfilesContainer m_usersContainer;
 
+		private static ProfilesContainer m_recentUsersContainer;
+
 		private static Profile m_currentUser;
 
 		private static string m_savingPath;
@@ -20,6 +22,8 @@
 		private static string m_savingUserProfilesName;
 
 		private static string m_savingLastActiveUserName;
+
+		private static string m_savingRecentUsersName;
 
 		/// <summary>
 		/// Runs once, on first use; the profile list is loaded from storage before any member
@@ -30,6 +34,7 @@
 			m_savingPath = "User";
 			m_savingUserProfilesName = "Profiles";
 			m_savingLastActiveUserName = "LastActiveUser";
+			m_savingRecentUsersName = "RecentUsers";
 
 			if (m_usersContainer == null)
 			{
@@ -42,6 +47,8 @@
 					m_usersContainer = new ProfilesContainer();
 				}
 			}
+
+			LoadRecentUsers();
 		}
 
 		/// <summary>
@@ -117,24 +124,30 @@
 		public static void DeleteUser(Profile profile)
 		{
 			// GetCurrentUser may load the last active user from storage, so a deletion can clear a
-			// profile that was saved but not yet loaded.
-			if (GetCurrentUser() == profile)
-			{
-				currentUser = null;
-
+			// profile that was saved but not yet loaded. It matches that user against the list, so
+			// it is asked before the profile leaves the list.
+			bool wasCurrentUser = GetCurrentUser() == profile;
+
+			// Contains and Remove use reference equality, so the profile must be the instance held
+			// in the list.
+			if (m_usersContainer.Users.Contains(profile))
+			{
+				m_usersContainer.Users.Remove(profile);
+				SaveUsers();
+				ForgetRecentUser(profile);
+			}
+
+			if (wasCurrentUser)
+			{
 				// The saved last active user is overwritten with null, so it is not restored on
 				// the next start.
 				MetaSerializer.SerializeToJson(null,
 					Path: m_savingPath,
 					ComponentName: m_savingLastActiveUserName);
-			}
-
-			// Contains and Remove use reference equality, so the profile must be the instance held
-			// in the list.
-			if (m_usersContainer.Users.Contains(profile))
-			{
-				m_usersContainer.Users.Remove(profile);
-				SaveUsers();
+
+				// Assigned last, because it notifies subscribers: they find the profile gone, and
+				// another user they set from there is not overwritten.
+				currentUser = null;
 			}
 		}
 
@@ -146,6 +159,9 @@
 			// A null argument is ignored; use DeleteUser to clear the current user.
 			if (profile != null)
 			{
+				// Done before subscribers are notified, so they already see the profile in front.
+				RememberRecentUser(profile);
+
 				currentUser = profile;
 
 				// save last active user
@@ -170,7 +186,7 @@
 
 				if (lastActiveUser != null)
 				{
-					currentUser = m_usersContainer.Users.FirstOrDefault(x => x.UserID == lastActiveUser.UserID) ?? lastActiveUser;
+					currentUser = FindListedUser(lastActiveUser) ?? lastActiveUser;
 				}
 			}
 
@@ -187,6 +203,29 @@
 		}
 
 		/// <summary>
+		/// Returns the users that have been set as current, the latest first. Users that were
+		/// never set as current are left out. The returned list is a copy.
+		/// </summary>
+		public static List<Profile> GetRecentUsers()
+		{
+			var recentUsers = new List<Profile>();
+
+			foreach (var recentUser in m_recentUsersContainer.Users)
+			{
+				// Entries restored from storage are new instances, so the list's entries are
+				// returned instead; a user no longer in the list is skipped.
+				var listedUser = FindListedUser(recentUser);
+
+				if (listedUser != null)
+				{
+					recentUsers.Add(listedUser);
+				}
+			}
+
+			return recentUsers;
+		}
+
+		/// <summary>
 		/// Remove all users
 		/// </summary>
 		public static void DeleteAllUsers()
@@ -197,8 +236,12 @@
 			// and the last active user
 			MetaSerializer.Delete(Path: m_savingPath, ComponentName: m_savingLastActiveUserName);
 
+			// and the order of use
+			MetaSerializer.Delete(Path: m_savingPath, ComponentName: m_savingRecentUsersName);
+
 			// and the users held in memory
 			m_usersContainer.Users.Clear();
+			m_recentUsersContainer.Users.Clear();
 			currentUser = null;
 		}
 
@@ -208,6 +251,80 @@
 		static void SaveUsers()
 		{
 			MetaSerializer.SerializeToJson(m_usersContainer, m_savingPath, m_savingUserProfilesName);
+		}
+
+		/// <summary>
+		/// Finds the list's own entry with the ID of the given profile, or null.
+		/// </summary>
+		static Profile FindListedUser(Profile profile)
+		{
+			return m_usersContainer.Users.FirstOrDefault(x => x.UserID == profile.UserID);
+		}
+
+		/// <summary>
+		/// Loads the order in which users were last set as current.
+		/// </summary>
+		static void LoadRecentUsers()
+		{
+			m_recentUsersContainer = MetaSerializer.DeserializeFromJson<ProfilesContainer>(m_savingPath, m_savingRecentUsersName) as ProfilesContainer;
+
+			if (m_recentUsersContainer == null)
+			{
+				m_recentUsersContainer = new ProfilesContainer();
+
+				// A save without an order may still have a last active user to start from.
+				var lastActiveUser = MetaSerializer.DeserializeFromJson<Profile>(
+					Path: m_savingPath, ComponentName: m_savingLastActiveUserName) as Profile;
+
+				if (lastActiveUser != null)
+				{
+					m_recentUsersContainer.Users.Add(lastActiveUser);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the user to the front of the order of use.
+		/// </summary>
+		static void RememberRecentUser(Profile profile)
+		{
+			var listedUser = FindListedUser(profile);
+			var recentUsers = m_recentUsersContainer.Users;
+
+			// A profile outside the list could never be returned, so it is not remembered.
+			if (listedUser == null)
+			{
+				return;
+			}
+
+			// Already in front, so there is nothing to save.
+			if (recentUsers.Count > 0 && recentUsers[0].UserID == listedUser.UserID)
+			{
+				return;
+			}
+
+			recentUsers.RemoveAll(x => x.UserID == listedUser.UserID);
+			recentUsers.Insert(0, listedUser);
+			SaveRecentUsers();
+		}
+
+		/// <summary>
+		/// Takes the user out of the order of use.
+		/// </summary>
+		static void ForgetRecentUser(Profile profile)
+		{
+			if (m_recentUsersContainer.Users.RemoveAll(x => x.UserID == profile.UserID) > 0)
+			{
+				SaveRecentUsers();
+			}
+		}
+
+		/// <summary>
+		/// Saves the order of use.
+		/// </summary>
+		static void SaveRecentUsers()
+		{
+			MetaSerializer.SerializeToJson(m_recentUsersContainer, m_savingPath, m_savingRecentUsersName);
 		}
 	}
 }
